A node list cannot be handed to code that accepts any standard .NET sequence, because its interface has no link to the framework's enumeration contract. It also takes nodes only one at a time, so moving a group of child nodes into a list means writing the loop by hand and tracking the position.

Let any node list be used as a standard sequence, and let callers append or insert a whole sequence of nodes in order, including a list's own contents. Existing implementers and foreach loops over a node list must keep working unchanged, with the typed enumerator.

IUIHierarchyNodeList is declared with no base interface, and its GetEnumerator returns IUIHierarchyNodeEnumerator. That is enough for a foreach statement, which only looks for a suitable method, but it does not make the list an IEnumerable. Code holding a ChildNodes value therefore cannot pass it to a method that takes a general sequence without casting to whatever the concrete class happens to support.

The second half of the need is bulk work. UIHierarchyNodeList offers Add and Insert, and each takes a single node. Putting several nodes at a position means looping and raising the index on every pass; forgetting to raise it silently reverses the group. The two gaps belong together, since the most natural source for a bulk operation is another node list, and that only reads well if a node list is itself an acceptable sequence.

The obvious home for the bulk operations is the interface, but every new member there is an obligation on its implementers, and UIHierarchyNodeList would stop compiling until it supplied them. I put the operations in a static class beside the interface instead. They need only Count and Insert, so they work for any implementation. I keep them as ordinary static methods, which asks nothing special of the language version the project builds with.

Deriving from IEnumerable is a different matter, because UIHierarchyNodeList derives from CollectionBase, which already has a public GetEnumerator returning IEnumerator. The class's own method returns IUIHierarchyNodeEnumerator, so it does not match the IEnumerable signature, and the compiler settles on the inherited one. I stop at IEnumerable and do not go on to ICollection. That would make the class implement ICollection afresh, and its own members could then take over from the CollectionBase versions for anyone who uses it through that interface. Nothing here needs that risk. Any other implementer, if there is one, would have to provide IEnumerable too, which is worth a quick search.

The typed GetEnumerator now has the same name as the inherited one, so I mark it new. Lookup on IUIHierarchyNodeList still finds the typed method first, so a foreach over the interface compiles against the same enumerator as before. Only code that sees the list as an IEnumerable gets the untyped one.

For an example, take a list holding A, B, C and a source holding X, Y, to go in at position 1. Today a caller has to insert X at 1 and Y at 2 itself. With InsertRange the offsets are 1 + 0 and 1 + 1, and the list ends as A, X, Y, B, C. AddRange passes the current Count as the position, so the same source lands after C.

Reading the source completely before the first insertion matters in two cases. If a list holding A, B is appended to itself, inserting while enumerating would invalidate the enumerator and fail with an InvalidOperationException after the first node; with the buffer the result is A, B, A, B. And if the source contains something that is not an IUIHierarchyNode, the cast in the foreach throws while the target is still untouched. A bad index is left to the list's own Insert, which meets it on the first node; an empty source never reaches Insert, so it does nothing whatever the index. The source keeps its nodes, and parent links are not touched, which the comments should say because this is a tree and a reader might expect a move.

Tests should pin the order after inserting in the middle and at the end, the self-append, an empty source, and an unchanged target when the source holds a foreign object. One more should pass a ChildNodes value as an IEnumerable and check that it yields the same nodes in the same order as a foreach over the list.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.WebUI.Shared.Render
 {
 	/// <summary>
 	/// Represents a list of IUIHierarchyNode objects.
 	/// </summary>
-	public interface IUIHierarchyNodeList
+	/// <remarks>
+	/// The list is also a standard IEnumerable, so it can be passed to any
+	/// code that reads a sequence.
+	/// </remarks>
+	public interface IUIHierarchyNodeList : IEnumerable
 	{
 		#region Count
 		/// <summary>
@@ -83,7 +88,11 @@
 		/// <summary>
 		/// Returns an enumerator that can iterate through the list.
 		/// </summary>
-		IUIHierarchyNodeEnumerator GetEnumerator();
+		/// <remarks>
+		/// Hides IEnumerable.GetEnumerator so that a foreach over the list
+		/// uses the typed enumerator.
+		/// </remarks>
+		new IUIHierarchyNodeEnumerator GetEnumerator();
 		#endregion GetEnumerator
 
 		#region IndexOf
@@ -115,4 +124,37 @@
 		void RemoveAt(int index);
 		#endregion RemoveAt
 	}
+
+	/// <summary>
+	/// Adds whole sequences of IUIHierarchyNode objects to a list. The nodes
+	/// also stay in the sequence they come from, and their parents are not changed.
+	/// </summary>
+	public static class UIHierarchyNodeListRange
+	{
+		#region AddRange
+		/// <summary>
+		/// Adds the nodes, in order, to the end of the list.
+		/// </summary>
+		public static void AddRange(IUIHierarchyNodeList list, IEnumerable nodes)
+		{
+			InsertRange(list, list.Count, nodes);
+		}
+		#endregion AddRange
+
+		#region InsertRange
+		/// <summary>
+		/// Inserts the nodes, in order, into the list starting at the specified index.
+		/// </summary>
+		public static void InsertRange(IUIHierarchyNodeList list, int index, IEnumerable nodes)
+		{
+			// Read the sequence to its end first: it may be the list itself.
+			ArrayList buffer = new ArrayList();
+			foreach (IUIHierarchyNode node in nodes)
+				buffer.Add(node);
+
+			for (int i = 0; i < buffer.Count; i++)
+				list.Insert(index + i, (IUIHierarchyNode)buffer[i]);
+		}
+		#endregion InsertRange
+	}
 }
